When the Reconnect file tab cannot list the worksheets of the chosen workbook, it says nothing. The sheet box is left greyed out with no reason given, while the Reconnect button can still be pressed, although there is no sheet to pick. Show in the sheet box why the list is missing, and tell apart a workbook that cannot be found, one with no worksheets, one with no usable visible worksheet, and one whose worksheets cannot be read or loaded. Reconnect should be unavailable until a sheet list loads again, for instance after choosing another file.

FillSheets starts by disabling SourceSheetCombo and clearing it, and from there almost every way it can fail looks the same. An invalid target returns, a null workbook returns, an absent or empty Worksheets collection returns, and anything thrown lands in an empty catch. The user sees a grey box each time, with nothing to say whether the workbook has gone, holds no worksheets, or simply could not be read.

One of these failures is not even a deliberate path. If the loop keeps no sheet, the code still assigns currentSheetIndex, which is 0, to SelectedIndex on an empty combo. WinForms answers that with an ArgumentOutOfRangeException, and the empty catch hides it. So an ordinary situation, a workbook where nothing usable is visible, is handled only by accident and leaves no explanation behind.

None of these paths touches ConfirmButton either. The file selection is intact, so the button probably stays live and its handler probably asks the user to select a worksheet, from a box that is disabled. That advice cannot be followed. Disabling Reconnect whenever the sheet list is missing is more honest, as long as a later successful fill switches it back on.

I want one small private method, ShowSheetProblem, that puts the tab into its failed state: combo disabled, items cleared, the reason as the combo's text, ConfirmButton disabled. Each failing path then only supplies a sentence. I prefer the text of the combo to a Notifications.ShowError dialog because FillSheets also runs as part of filling the tab, and a popup merely for opening it on an awkward workbook would be intrusive. The sentence also stays beside the control it explains for as long as the problem lasts.

Clearing the items inside that method matters for late failures. The combo is populated and enabled before UpdateChartListToWorksheet runs, so an exception there currently leaves an enabled list behind, contrary to the summary's claim that any swallowed error leaves it disabled. With the catch calling ShowSheetProblem, that case ends disabled, empty and explained like the others. The cost is that a failing chart list takes the sheet list down with it; I accept that, since reconnecting a chart link without its charts would probably not do what the user wants.

The loop needs one more piece of information. Its inner catch skips a worksheet that throws, which is right when other sheets are fine, but it makes a workbook whose sheets all fail look identical to one whose sheets are all hidden. Counting the skipped failures in unreadableSheets separates the two at the point where the list turns out empty. I do not report a partial failure: if at least one sheet is usable, the list loads as it does now and the unreadable ones are left out.

Take a workbook with two worksheets where reading each one throws. Today ReconnectToSheetComboItems ends with Count 0, SelectedIndex = 0 throws, the catch swallows it, and the box is disabled without a reason. With the new lines unreadableSheets is 2, the empty list is noticed before any selection, the box reads "The worksheets could not be read." and Reconnect is disabled. If both sheets are merely hidden, the counter stays 0 and the text is "No visible worksheet can be used." That wording also covers a visible sheet whose combo item is not valid.

A workbook made up only of chart sheets takes the earlier path. Worksheets.Count is 0, so the method returns silently today; afterwards it shows "This workbook has no worksheets." If the workbook was closed after the file list was built, GetWorkbook probably returns null or throws. The first gives "The selected workbook could not be found." and the second reaches the outer catch with "The worksheets could not be loaded." I fold the invalid-target check into the null-workbook check, since both mean there is no workbook to read.

The return for a missing file selection stays silent. Nothing has gone wrong with the sheets at that point, and a message about them would distract from whatever the file box is showing. Recovery needs care as well: ConfirmButton.Enabled is set to true right after the preselection succeeds, so choosing a readable file after an unreadable one brings the button back. Should the chart list then fail, the catch disables it again. The early returns remain inside the try, so the finally still releases the sheets collection and the workbook.

Tests should pin each cause to its own text, with the combo disabled and empty and Reconnect disabled in every case. They should also cover a mix of one readable and one throwing sheet, which must still load the readable one, and a failed fill followed by a good one, which must leave both controls enabled. The tab is created with new ReconnectFile(), and since the constructor and the override keep their signatures, that creation needs no adjustment. The FillSheets summary has to be reworded too, because a disabled combo is no longer the whole outcome of a failure.

@@ -131,14 +131,26 @@
         }
 
         /// <summary>
-        /// Loads the visible worksheets of the selected workbook and preselects the link's sheet.
-        /// The combo is disabled first and re-enabled only after a full pass, so any early return
-        /// or swallowed error leaves it disabled.
-        /// </summary>
-        private void FillSheets()
+        /// Empties and disables the sheet combo, shows the reason as its text and disables
+        /// Reconnect, which needs a sheet. The next successful fill enables both again.
+        /// </summary>
+        private void ShowSheetProblem(string message)
         {
             SourceSheetCombo.Enabled = false;
             SourceSheetCombo.Items.Clear();
+            SourceSheetCombo.Text = message;
+            ConfirmButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the visible worksheets of the selected workbook and preselects the link's sheet.
+        /// The combo is disabled first and re-enabled once its items are loaded. With no file
+        /// selected it just stays disabled; every other failure goes through ShowSheetProblem.
+        /// </summary>
+        private void FillSheets()
+        {
+            SourceSheetCombo.Enabled = false;
+            SourceSheetCombo.Items.Clear();
 
             Excel.Workbook wb = null;
             Excel.Sheets wbSheets = null;
@@ -150,10 +162,13 @@
 
                 // A direct cast, since FillFileSelect adds only ReconnectToFileComboItem entries.
                 var target = (ReconnectToFileComboItem)selectedItem;
-                if (target == null || !target.IsValid) return;
-
-                wb = target.GetWorkbook();
-                if (wb == null) return;
+                if (target != null && target.IsValid) wb = target.GetWorkbook();
+                if (wb == null)
+                {
+                    ShowSheetProblem("The selected workbook could not be found.");
+                    return;
+                }
+
                 var wbName = wb.Name;
 
                 wbSheets = null;
@@ -162,9 +177,15 @@
                 // sheet's position in the combo, or 0 with no match.
                 string firstSheetName = null;
                 int currentSheetIndex = 0;
+                // Counts the sheets that threw, to tell unreadable sheets from hidden ones.
+                int unreadableSheets = 0;
 
                 wbSheets = wb.Worksheets;
-                if (wbSheets == null || wbSheets.Count <= 0) return;
+                if (wbSheets == null || wbSheets.Count <= 0)
+                {
+                    ShowSheetProblem("This workbook has no worksheets.");
+                    return;
+                }
 
                 ReconnectToSheetComboItems = new System.Collections.Generic.List<ReconnectToSheetComboItem>();
                 // Worksheets is 1-based. Sheets that are not xlSheetVisible are skipped, as are
@@ -199,7 +220,8 @@
                     }
                     catch
                     {
-                        // do nothing - we skip the worksheet
+                        // We skip the worksheet, but count it so that an empty list can be explained.
+                        unreadableSheets++;
                     }
                     finally
                     {
@@ -208,8 +230,19 @@
                 }
 
                 SourceSheetCombo.Items.Clear();
+                // An empty list has no index to select, so it is reported instead.
+                if (ReconnectToSheetComboItems.Count <= 0)
+                {
+                    ShowSheetProblem(unreadableSheets > 0
+                        ? "The worksheets could not be read."
+                        : "No visible worksheet can be used.");
+                    return;
+                }
+
                 SourceSheetCombo.Items.AddRange(ReconnectToSheetComboItems.ToArray());
                 SourceSheetCombo.SelectedIndex = currentSheetIndex;
+                // A failed fill for another file may have disabled Reconnect.
+                ConfirmButton.Enabled = true;
 
                 SourceSheetCombo.Enabled = true;
                 // The chart list is loaded explicitly for the preselected sheet.
@@ -221,6 +254,9 @@
             }
             catch
             {
+                // Also reached when the chart list fails after the sheets were added, so the
+                // combo is emptied again rather than left half set up.
+                ShowSheetProblem("The worksheets could not be loaded.");
             }
             finally
             {
